When AllowVendorsEditOnlyEmptyFields is on, a vendor should be able to fill in every contractor field that nobody has filled in yet. Today a date that was never set, or a plain number still at zero, is treated as already filled and becomes read-only, so the vendor cannot supply it. Such fields should stay editable. A zero in a nullable number is a real entry and should still lock, and yes/no and enum fields should behave as they do now. The locking pass should also ignore view items that are not property editors instead of failing on them.

The locking pass goes through the items of the view's model, reads the matching property from the live contractor and sets AllowEdit on each item. With AllowVendorsEditOnlyEmptyFields on, an item stays editable only if its value is null or if value.ToString() is blank. The comment above that test promises that an unset field stays open and a filled one becomes read-only. The promise holds for strings and references, but not for value types.

The cause is that a non-nullable value type has no blank state. info.GetValue boxes it, so value is never null, and ToString() on a date or a number always returns some characters. The test therefore calls the field filled, although the value is only what the type starts with. The setting exists so that vendors complete missing data, and for these fields it prevents exactly that.

Take a DateTime property that nobody has touched. Its value is DateTime.MinValue, which the invariant culture formats as 01/01/0001 00:00:00. That text is not blank, so AllowEdit becomes false. Under the new rule the value equals the default of DateTime, IsUnset returns true and AllowEdit becomes true. A property holding 5 March 1980 differs from the default, so it goes read-only both before and after.

An int property at 0 fails in the same way: its text is "0", so it is locked now and will be open afterwards. An int holding 7 is locked in both cases. For decimal I want 0.00 to count as zero as well, and decimal.Equals compares numeric value rather than scale, so comparing with the type's default covers it without special handling.

Nullable properties need care, because boxing hides them. An int? holding 0 arrives as a boxed int, indistinguishable from a plain int if I look only at the value. Yet that zero was entered deliberately, since a missing entry would have been null. I therefore pass info.PropertyType to the check along with the value. The declared type int? is not one of the listed types, so the value falls through to the text test, gives "0" and stays locked as it is today.

The obvious shortcut is to treat the default of every value type as blank. I reject it because of bool and enum. False can be a deliberate answer, and the zero member of an enum is often a meaningful choice, so nothing in the value says whether somebody picked it. Opening those fields would change the outcome on a guess. An explicit list of types, TypesUnsetAtDefault, restricts the new rule to dates and ordinary numbers, and everything else keeps the existing text test.

Type.GetTypeCode would be another way to recognise numbers, but it reports the underlying integer type for an enum, so I would have to exclude enums separately. A HashSet of exact types has no such trap: an enum type is simply not in it. It also leaves one visible place to extend if the contractor gains a property of another kind, such as a TimeSpan, that should follow the same rule.

There is a cost I accept. A plain int or decimal cannot distinguish a zero that staff typed on purpose from one that was never entered, so both stay editable. Locking both is the present behaviour and leaves the vendor with no way to supply the missing number here. If a particular zero has to be preserved as an answer, the property should be nullable, and the new check already respects that.

The same pass has a second weakness in how it chooses items. It enumerates IModelViewItem and casts each one directly to IModelPropertyEditor. A view model may also contain items such as static text or an image, and the first of these would throw InvalidCastException in the middle of the loop, during activation. No field after it would get its state. Whether the vendor view contains such an item today depends on its model, but adding a line of help text to a layout should not break the locks.

Filtering the collection with OfType<IModelPropertyEditor> solves this at the source. Items of other kinds have no PropertyName to match and no value to judge, so skipping them loses nothing. I prefer this to an as cast with a null check inside the loop, because the loop variable then has the type that the body uses. System.Linq is already in use here through FirstOrDefault, and the member matching that follows stays as it is.

The decision itself becomes a single assignment: an item is editable when the setting is off or when IsUnset says that nothing has been entered. With the setting off, the left operand is true and every matched field is editable, which is what the outer else branch does now. Because AllowEdit is still assigned for every matched property on each activation, a false that was stored earlier for an empty date is overwritten with true the next time the view opens. No cleanup of saved model differences should be needed for these fields.

I keep the null test and the Helpers.Helpers.IsNullOrWhiteSpace call inside the new method, so strings and references get the same answers as before: null, an empty string and a string of spaces are unset, and "Oslo" is filled. Properties without a setter deserve one check. A calculated number at zero will now get AllowEdit true, but with the setting off it already gets that value, and the framework probably keeps a member without a setter read-only on its own account.

The comments have to change with the rule. The header says the lock depends on whether the field already holds a value, which is misleading once a zero or a minimum date counts as not entered. The comment in the loop also describes casting every item, which will no longer happen. Both should state the new behaviour, and the reason for leaving bool and enum out belongs beside the type list, where somebody might otherwise be tempted to add them.

A test should switch the setting on and activate the view with a contractor that has an untouched DateTime, a plain number at 0, a nullable number at 0, a false bool and a filled string. Only the first two should end up editable. Setting real values in the date and the plain number should lock both, and a null nullable number should be open. A second case should put a static text item ahead of the property editors and check that activation finishes with the later fields in the right state. A third should switch the setting off and expect every matched field to be editable.

@@ -1,7 +1,9 @@
 /*
  * Drives the vendor's own contractor detail view. On activation it locks or unlocks each scalar
  * field in the application model, based on the AllowVendorsEditOnlyEmptyFields session setting and
- * on whether the field already holds a value. It then saves the model and refreshes, so the
+ * on whether anything has been entered in the field yet. A date or plain number that is still at
+ * its default counts as not entered. View items that are not property editors are left alone. The
+ * controller then saves the model and refreshes, so the
  * editors show the new states. Save and Close and Save and New are hidden, and each completed Save
  * sends staff a notification pointing to the audit trail. A popup action lets the vendor describe
  * wanted changes in free text, which is sent as a notification with email.
@@ -17,6 +19,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Templates;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,21 @@
     public class VendorPortalContractorController : ViewController {
         private IContainer components;
         private PopupWindowShowAction VendorPortalRequestChanges;
+
+        // Non-nullable types that cannot hold "nothing entered" as null, so their default value
+        // (the minimum date or zero) stands for it. bool and enum types are left out on purpose:
+        // false or the first enum member can be a deliberate answer, and the value alone does not
+        // tell whether somebody chose it.
+        private static readonly HashSet<Type> TypesUnsetAtDefault = new HashSet<Type> {
+            typeof(DateTime),
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
 
         public VendorPortalContractorController() {
             InitializeComponent();
@@ -48,11 +66,12 @@
             var currentObj = View.CurrentObject;
             var mClass = Application.Model.BOModel.GetClass(typeof(Contractor));
             if (currentObj != null) {
-                // Walks every item of this view's model, casts it to a property editor and matches
-                // it to a Contractor member by name; collection members and names with no matching
-                // property are skipped.
-                foreach (IModelViewItem modelViewItem in ((IModelCompositeView)((DetailView)View).Model).Items) {
-                    var item = (IModelPropertyEditor)modelViewItem;
+                // Walks the property editors of this view's model and matches each one to a
+                // Contractor member by name. Other view items, such as static text or images, hold
+                // no value to judge and are passed over; collection members and names with no
+                // matching property are skipped as well.
+                var viewItems = ((IModelCompositeView)((DetailView)View).Model).Items;
+                foreach (IModelPropertyEditor item in viewItems.OfType<IModelPropertyEditor>()) {
                     var member = mClass.AllMembers.FirstOrDefault(x => x.Name == item.PropertyName);
                     if (member != null && !member.MemberInfo.IsList) {
                         PropertyInfo info = currentObj.GetType().GetProperty(item.PropertyName);
@@ -60,18 +79,13 @@
                             // The value is read by reflection from the live object, so the lock
                             // state reflects what is stored at activation time.
                             object value = info.GetValue(currentObj);
-                            // With the setting on, a field stays editable only while blank, so an
-                            // unset field stays open and a filled one becomes read-only. With it
-                            // off, every matched field is editable.
-                            if (SessionParametersUser.AllowVendorsEditOnlyEmptyFields) {
-                                if (value == null || Helpers.Helpers.IsNullOrWhiteSpace(value.ToString())) {
-                                    item.AllowEdit = true;
-                                } else {
-                                    item.AllowEdit = false;
-                                }
-                            } else {
-                                item.AllowEdit = true;
-                            }
+                            // With the setting on, a field stays editable only while nothing has
+                            // been entered in it, and a filled one becomes read-only. The declared
+                            // type is passed along because a boxed value no longer shows whether
+                            // the property is nullable. With the setting off, every matched field
+                            // is editable.
+                            item.AllowEdit = !SessionParametersUser.AllowVendorsEditOnlyEmptyFields
+                                || IsUnset(info.PropertyType, value);
                         }
                     }
                 }
@@ -82,6 +96,24 @@
                 var refreshController = Frame.GetController<RefreshController>();
                 refreshController?.RefreshAction.DoExecute();
             }
+        }
+
+        /// <summary>
+        /// Tells whether nothing has been entered yet in a property of the given declared type.
+        /// Null and blank text always count as unset; a date or plain number also does while it
+        /// still has the default value of its type.
+        /// </summary>
+        private static bool IsUnset(Type propertyType, object value) {
+            if (value == null) {
+                return true;
+            }
+            // A nullable property reports a missing entry as null, which is handled above. Its
+            // declared type is not in the set, so a zero in it counts as a real entry.
+            if (TypesUnsetAtDefault.Contains(propertyType)) {
+                return value.Equals(Activator.CreateInstance(propertyType));
+            }
+            // Everything else is judged by its text, so bool and enum values always count as filled.
+            return Helpers.Helpers.IsNullOrWhiteSpace(value.ToString());
         }
 
         private void SaveAction_ExecuteCompleted(object sender, DevExpress.ExpressApp.Actions.ActionBaseEventArgs e) {
